When the policy-match parameters are switched on for the message composer, they are appended to the provider's own parameters under one heading. An author picking a placeholder cannot tell which values come from the event and which from the policy match. A hosting page should be able to set `PolicyMatchesTitleText` to list the policy-match parameters in their own group under that title. The title should survive postbacks, and setting it any time before rendering should count. Clicking a parameter in either group must still insert the right one. Without a title, the list stays exactly as today.

The parameter list of this control is built from one collection. The provider's visible event parameters are fetched first, and if the options contain `AddPolicyMatchesParams`, the result of `GetPolicyMatchesParams` is appended to the same `eventParameters` list. From that moment the two kinds cannot be told apart, because the loop further down only sees a list of `EventParameter` objects and puts every one of them into the single group held in `itemParameters`.

For the person writing the message this is awkward. An event parameter is a value the provider delivers, while a policy-match parameter presumably describes how the policy matched. Both appear under one heading, which speaks of event parameters unless the provider is a message box, with the same item icon, and only the display name hints at the origin. The information needed to separate them exists at the point where they are fetched and is lost one line later, so that is where the decision has to be made.

I want the split to be an option and not a new fixed layout. Pages that switch the flag on today get one group, and nothing suggests they all want two. The one caller I know of, the alert policy edit page, sets `ReadOnly` on this control, and that member is not involved here. So the default has to leave the list exactly as it is, with the second group appearing only on request.

The natural switch is the group's title. A second group needs a heading, and I have no string resource that I know to exist for this purpose, so inventing a resource key would risk a build failure. `TableTitleText` already shows the pattern of a title set by the page and kept in view state, and I follow it. `PolicyMatchesTitleText` is empty by default, and an empty value means no separate group. That also avoids a boolean that could be true while no heading is available.

The alternative the code itself suggests is another bit in `PolicyCompositionOptions`. That enum is declared elsewhere, so it would widen the change beyond this control, and the heading would still have to come from somewhere. A title property answers both questions at once and leaves the existing option with its present meaning: it decides whether policy-match parameters are listed at all, and the title decides where.

The delicate part is the numbering. Each parameter's list index is used as the item value, as the first argument of `SelectCompParameter`, and as the suffix of the span ID. The spans' client IDs are pushed into `m_parmInfos` in the same order, so the index is evidently meant to be the position in that array. If a second group started again at 0, its clicks would point at event parameters, and two spans in one placeholder would share the ID `parmInfo_0`. The numbering therefore has to run on across both groups.

To get that without writing the loop twice, I move its body into a helper, `AddParameterItems`, which takes the group, the parameters, the first index and the script builder. The first group passes 0. The second passes `eventParameters.Count`, which at that point holds only the provider's own parameters, because the policy-match ones went into `policyMatchesParameters`. The span attributes, the width calculation with `m_iParameterMargin` and the push statement move over unchanged.

Take a provider with three visible event parameters and two policy-match parameters, with the option on. Under the present lines there is one group with five items, clicks from `SelectCompParameter(0, 1);` to `SelectCompParameter(4, 1);`, and spans `parmInfo_0` to `parmInfo_4`. With the title set to "Policy match", the first group holds items 0 to 2 and the second holds 3 and 4. The five spans, their IDs and the order of the array entries are the same as before, so only the grouping in the expander differs. With the title left empty, the new lines append to `eventParameters` as now and produce the single group of five.

A second example is a provider with no visible event parameters but two policy-match ones. Today the appended list has a count of two, so they appear under the heading for event parameters, which is plainly misleading. With a title set, `eventParameters.Count` is 0, the first group is skipped, and the second group starts at index 0 and carries the page's own heading. In the opposite case, where the option is off or the match list comes back empty, no empty second group appears, because it is only created when `policyMatchesParameters` has entries.

Timing needs some care as well. The title is read while the list is being built, so a page that sets it afterwards would see no effect in that request. `Page_PreRender` already rebuilds the list when the provider or policy ID is dirty in view state, and the same check fits the title. I add its key to that condition, which is why the key becomes a constant next to the other view state keys. The rebuild goes through `InitComposition(false)`, which, as the comment there says, leaves the controls with the content they hold.

If the title is given declaratively on the control's tag, it is normally assigned before view state tracking starts, so it should not count as dirty. That is fine, since it is then already in place for every build of the list. I do rely on `State.IsItemDirty` treating a value written through the indexer like one written through `SetValue`; both probably end up in the same view state bag, but this is worth confirming.

The composition options, by contrast, are probably not kept between requests, so a late rebuild depends on the option having been set in the same request. The title cannot bring the policy-match parameters back by itself, and I say so in the property's comment: it only arranges what the option has already asked for. Changing how the options live is a separate matter and would alter behaviour nobody has asked about here.

The second group uses `IMAGE_ITEM_EVENT_PROVIDER` as its icon, because no dedicated image is known to exist and a broken image would be worse than a repeated one. Its item value is the empty string, like that of the first group. Two top-level items with the same empty value should be harmless, as the groups get no click handler here, but I would check that the expander does not key its open or closed state on that value.

Tests should pin down three things. Without a title, the option yields one group with the same items, indices and script as today. With a title, three event and two match parameters give two groups, with the second starting at 3 and the pushed spans still in the order 0 to 4. With no event parameters, only the titled group appears and starts at 0. A page-level test that sets the title after the composition details and then looks at the rendered list would cover the added condition in `Page_PreRender`.

@@ -3,7 +3,8 @@
  * and attachments. The provider and policy IDs live in view state through State, and the Provider
  * and Policy properties load those entities again from the IDs on demand. InitComposition parses
  * the policy's XSL transform into content parts, builds the expandable list of event parameters
- * with a hidden span and a client script entry for each one, and then hands the content to the
+ * with a hidden span and a client script entry for each one, optionally keeping the policy-match
+ * parameters in a group of their own, and then hands the content to the
  * three controls. Page_Init, SetCompositionDetails and Page_PreRender each call InitComposition at
  * different points of the page cycle. SaveTo writes the edited content back into an XslDocument or
  * a PolicyXSLMetaData, and SaveAttachments stores uploaded files in the database.
@@ -111,6 +112,7 @@
   private const string EVENT_PROVIDER_ID = "ProviderID";
   private const string EVENT_TYPE_ID = "EventTypeID";
   private const string POLICY_ID = "Policy";
+  private const string POLICY_MATCHES_TITLE = "PolicyMatchesTitleText";
 
   /// <summary>
   /// Kept in view state under "ProviderID". The getter returns -1 when nothing is stored, and -1
@@ -335,6 +337,26 @@
       State["TableTitleText"] = value;
     }
   }
+
+  /// <summary>
+  /// Title of a separate group for the policy-match parameters in the parameter list. While it is
+  /// empty, which is the default, they are listed together with the provider's own parameters. It
+  /// only arranges the list: the parameters appear at all only when the composition options of the
+  /// current request contain AddPolicyMatchesParams.
+  /// </summary>
+  public string PolicyMatchesTitleText
+  {
+    get
+    {
+      return (string)State[POLICY_MATCHES_TITLE] ?? string.Empty;
+    }
+    // Page_PreRender checks this key with IsItemDirty, so a title set after the list was built
+    // still takes effect.
+    set
+    {
+      State[POLICY_MATCHES_TITLE] = value;
+    }
+  }
   #endregion
 
   #region Events
@@ -428,10 +450,10 @@
   {
     PageCycleStage = PageCycleStages.PreRender;
 
-    // When the provider or policy ID changed in this request, it rebuilds the parameter list and
-    // control providers without passing new content, so the controls keep the content they already
-    // hold.
-    if (State.IsItemDirty(EVENT_PROVIDER_ID) || State.IsItemDirty(POLICY_ID))
+    // When the provider ID, the policy ID or the title of the policy-match group changed in this
+    // request, it rebuilds the parameter list and control providers without passing new content, so
+    // the controls keep the content they already hold.
+    if (State.IsItemDirty(EVENT_PROVIDER_ID) || State.IsItemDirty(POLICY_ID) || State.IsItemDirty(POLICY_MATCHES_TITLE))
     {
       InitComposition(false);
     }
@@ -526,11 +548,20 @@
     if (provider != null)
     {
       List<EventParameter> eventParameters = EventParameterManager.GetVisibleEventParametersForProvider(provider, EventTypeID);
+      // Filled only when the policy-match parameters get a group of their own.
+      List<EventParameter> policyMatchesParameters = new List<EventParameter>();
       // A bit-flag test, so AddPolicyMatchesParams takes effect together with any other option
       // bits.
       if ((options & PolicyCompositionOptions.AddPolicyMatchesParams) == PolicyCompositionOptions.AddPolicyMatchesParams)
       {
-        eventParameters.AddRange(EventParameterManager.GetPolicyMatchesParams(provider));
+        if (string.IsNullOrEmpty(PolicyMatchesTitleText))
+        {
+          eventParameters.AddRange(EventParameterManager.GetPolicyMatchesParams(provider));
+        }
+        else
+        {
+          policyMatchesParameters.AddRange(EventParameterManager.GetPolicyMatchesParams(provider));
+        }
       }
 
       if (eventParameters.Count > 0)
@@ -547,34 +578,15 @@
           itemParameters = new ExpanderItem(Resources.StringTable.ALERT_POLICY_EVENT_PARAMETERS, "", true, IMAGE_ITEM_EVENT_PROVIDER);
         }
         m_expParam.Items.Add(itemParameters);
-        for (int i = 0; i < eventParameters.Count; i++)
-        {
-          EventParameter curParameter = eventParameters[i];
-          // The item value, the client click argument and the span ID all use the list index. For
-          // example, i = 2 gives "SelectCompParameter(2, 1);" and span "parmInfo_2", which is the
-          // third entry pushed into m_parmInfos.
-          ExpanderItem itemParam = new ExpanderItem(curParameter.ParameterDisplayName, i.ToString(),
-                                                    true, IMAGE_ITEM_EVENT_PARAM);
-          itemParam.OnClientClick = string.Format("SelectCompParameter({0}, 1);", i.ToString());
-          itemParameters.Items.Add(itemParam);
-
-          HtmlGenericControl parmInfo = new HtmlGenericControl("span");
-          parmInfo.ID = "parmInfo_" + i.ToString();
-          parmInfo.Attributes.Add("xpathattr", curParameter.ParameterXPath);
-          parmInfo.Attributes.Add("outertag", "span");
-          parmInfo.Attributes.Add("identifyingattr", "isparam");
-          parmInfo.Attributes.Add("uniqueidtag", "uniqueid");
-          parmInfo.Attributes.Add("displayname", curParameter.ParameterDisplayName);
-          var fParameterWidth = m_textSizeCalc.MeasureString(curParameter.ParameterDisplayName);
-          // The measured width is truncated and then has the margin added. For example, a width of
-          // 52.7 gives a "paramtextwidth" of 52px and a "paramwidth" of 58px.
-          parmInfo.Attributes.Add("paramwidth", ((int)fParameterWidth.Width + m_iParameterMargin).ToString() + "px");
-          parmInfo.Attributes.Add("paramtextwidth", ((int)fParameterWidth.Width).ToString() + "px");
-
-          m_phCompParameterInfo.Controls.Add(parmInfo);
-
-          sbParmInfoScript.AppendFormat("m_parmInfos.push('{0}');", parmInfo.ClientID);
-        }
+        AddParameterItems(itemParameters, eventParameters, 0, sbParmInfoScript);
+      }
+
+      if (policyMatchesParameters.Count > 0)
+      {
+        ExpanderItem itemPolicyMatches = new ExpanderItem(PolicyMatchesTitleText, "", true, IMAGE_ITEM_EVENT_PROVIDER);
+        m_expParam.Items.Add(itemPolicyMatches);
+        // The numbering runs on from the first group, because all spans share one client array.
+        AddParameterItems(itemPolicyMatches, policyMatchesParameters, eventParameters.Count, sbParmInfoScript);
       }
     }
 
@@ -602,6 +614,43 @@
     InitCompositionControl(m_compSubject, provider, true, htmlManager, CompositionOptions, content == null ? null : content.SubjectContent);
     InitCompositionControl(m_compBody, provider, false, htmlManager, CompositionOptions, content == null ? null : content.BodyContent);
     InitCompositionControl(m_compAttachments, provider, true, htmlManager, CompositionOptions, content == null ? null : content.AttachmentsContent);
+  }
+
+  /// <summary>
+  /// Adds an expander item, a hidden span and a client array entry for each of the parameters.
+  /// nFirstIndex is the number of parameters that earlier groups have already listed.
+  /// </summary>
+  private void AddParameterItems(ExpanderItem itemGroup, List<EventParameter> parameters, int nFirstIndex, StringBuilder sbParmInfoScript)
+  {
+    for (int i = 0; i < parameters.Count; i++)
+    {
+      EventParameter curParameter = parameters[i];
+      // The item value, the client click argument and the span ID all use the index across all
+      // groups. For example, nFirstIndex = 3 and i = 1 give "SelectCompParameter(4, 1);" and span
+      // "parmInfo_4", which is the fifth entry pushed into m_parmInfos.
+      string strIndex = (nFirstIndex + i).ToString();
+      ExpanderItem itemParam = new ExpanderItem(curParameter.ParameterDisplayName, strIndex,
+                                                true, IMAGE_ITEM_EVENT_PARAM);
+      itemParam.OnClientClick = string.Format("SelectCompParameter({0}, 1);", strIndex);
+      itemGroup.Items.Add(itemParam);
+
+      HtmlGenericControl parmInfo = new HtmlGenericControl("span");
+      parmInfo.ID = "parmInfo_" + strIndex;
+      parmInfo.Attributes.Add("xpathattr", curParameter.ParameterXPath);
+      parmInfo.Attributes.Add("outertag", "span");
+      parmInfo.Attributes.Add("identifyingattr", "isparam");
+      parmInfo.Attributes.Add("uniqueidtag", "uniqueid");
+      parmInfo.Attributes.Add("displayname", curParameter.ParameterDisplayName);
+      var fParameterWidth = m_textSizeCalc.MeasureString(curParameter.ParameterDisplayName);
+      // The measured width is truncated and then has the margin added. For example, a width of
+      // 52.7 gives a "paramtextwidth" of 52px and a "paramwidth" of 58px.
+      parmInfo.Attributes.Add("paramwidth", ((int)fParameterWidth.Width + m_iParameterMargin).ToString() + "px");
+      parmInfo.Attributes.Add("paramtextwidth", ((int)fParameterWidth.Width).ToString() + "px");
+
+      m_phCompParameterInfo.Controls.Add(parmInfo);
+
+      sbParmInfoScript.AppendFormat("m_parmInfos.push('{0}');", parmInfo.ClientID);
+    }
   }
 
   /// <summary>
